The WebConnect tests are hard to diagnose when they fail. The fake upload service keeps no record of what it answered. If a request cannot be parsed, or a test's reply function throws, the exception escapes on a pool thread, which probably brings the run down. A failed Connect shows only "expected True". Calls the in-memory database answers with an empty default are silent.

Each test should leave a readable trace of the exchange and of the defaulted calls. A service-side failure should reach the client at once and fail the test with its cause.

The fixture plays the upload service with an HttpListener whose Serve callback runs on a pool thread. For a POST it loads the SOAP body into an XmlDocument, takes the first element under Body, and under lock (sent) records "method data" and calls the test's Reply. It then writes back an envelope wrapping the reply. Nothing in Serve catches an exception once EndGetContext has succeeded. A malformed body, a Body with no element child, or a Reply lambda that throws all leave that callback with an unhandled exception. On the framework this probably ends the test process. At best the client sits waiting for a response that never comes. Either way, the test that caused it gets no message it can point to.

The second gap is that only requests are kept. The sent list lets a test check what went out, but nothing records what the service answered. When the command sequence in AutoSyncConnectsGetsTheTimeDifferenceAndSyncsTheAccount comes out wrong, xunit shows two arrays and nothing about which reply sent the client down the other path. xunit gives each test an ITestOutputHelper through its constructor. That is the natural place for a transcript: it appears only with the test's result and needs no new dependency beyond the Xunit.Abstractions namespace.

I keep the transcript in a list guarded by the same lock as sent, and write it out in Dispose. Writing straight to the helper from Serve would mean calling it from a pool thread at times the test does not control. Buffering avoids that. Dispose still runs inside the test's lifetime, so the helper is usable there. The transcript opens with the service URL, since the port is picked at random per test. Each POST then appears as "-> " plus method and data, and each reply as "<- " plus the reply text. The request line goes in before Reply is called, so if Reply throws the transcript still shows what it was asked.

For failures, I wrap the body-building part of Serve in a try/catch. On an exception it records the HTTP method, raw URL and the exception's full text in a separate list, adds a "!! message" line to the transcript, and answers with status 500. The body is the exception text with a text/plain content type. Answering with text/xml would make the SOAP client try to parse the exception text as a fault and bury the real cause under a parse error. With text/plain, the client probably reports an unexpected content type and a 500, so the call fails at once instead of hanging. Dispose then asserts the error list is empty. xunit's Assert.Empty prints the offending items, so the test fails with the service-side stack trace.

This adds a check and loosens none. Every current Reply lambda returns a plain string and every request the proxy sends is well-formed SOAP, so none of today's tests should trip it. EndGetContext failing on a closed listener is still caught and returned early, as before, so closing the listener in Dispose does not land in the error list. The transcript is written before the assertion, so a failing test still shows its exchange.

Connected now reads Connect's result into a local and asserts it with a message that carries wc.ErrorText. Previously a refused connect gave "Assert.True() Failure, Expected: True, Actual: False". Now the message begins "Connect failed: " followed by whatever WebConnect collected. ErrorText is already read in ErrorRepliesAndRefusals, so it is a property the class exposes for this. I leave the bare Connect call in AddAccountCreatesTheWebAccountAndSavesItsID alone. That test connects with an account that has no web account yet, and asserting its result would add a check whose outcome I have not established.

EmptyDatabase silently manufactures Activator.CreateInstance answers for any non-void call without one. That is convenient, but when a test is wrong because a call it expected to configure fell through to false, 0 or DateTime.MinValue, nothing says so. I give it a public list that records "name -> type" the first time a call is defaulted. The test class writes those entries under "Empty answer: " in Dispose, after the transcript. Because the default is stored in Answers, the same method is recorded only once. The list is filled from the test thread's database calls, which is probably the only caller, so it needs no lock.

Take ListRepliesKeepOnlyRowsWithBothIDs. Today it leaves no output. With the change, its output has the service URL and then "-> RequestCommand ACT‡‡REQ§§CMD‡‡CompanyList§§AU‡‡cAB3AA==§§AWID‡‡77©©". Next comes "<- CCID,5©©CWID,50©©UD,2024-01-31 15:04:05^CCID,6^CCID,7©©CWID,70©©NOTE,x,y", preceded by whatever Connect exchanged. The assertions on the result are unchanged and still pass.

Now suppose a test writes a Reply that does d.Split(new[] { "BT‡‡" }, 0)[1] on a request without that marker. Today the IndexOutOfRangeException escapes the listener callback. With the change, the client gets a 500 whose body names the IndexOutOfRangeException, and the transcript ends with a "!!" line. Dispose then fails the test with "POST /UploadService.asmx: System.IndexOutOfRangeException…" in the list shown.

The class header comment gains a sentence saying the exchange is written to the test output and that a service-side failure fails the test. EmptyDatabase's summary gains one about the recorded names. The existing comment about running the class apart under Mono stays true and untouched.

The constructor changes signature to take the ITestOutputHelper. That is fine for a test class, since xunit supplies it and nothing else constructs the class. All existing assertions keep their values. Reply, sent, Commands and the request and reply formats are unchanged, so every check compares the same strings as before.

@@ -12,6 +12,7 @@
 using Prisanor.RENNENEX.Platform;
 using Prisanor.Tests.Platform;
 using Xunit;
+using Xunit.Abstractions;
 using WC = Prisanor.RENNENEX.WebConnect.WebConnect;
 
 namespace Prisanor.Tests.WebConnect
@@ -23,6 +24,8 @@
 	// in-memory provider, where a call it has no answer for returns an empty result. The class runs
 	// apart from the others: under Mono, reading the proxy's and System.Net's configuration while
 	// another test reads appSettings for the first time can leave those appSettings empty.
+	// Each test writes the exchange with the service and the database calls left to their empty
+	// answer to its output; a request the service fails on is answered with a 500 and fails the test.
 	//-----------------------------------------------------------------------------------------
 	[CollectionDefinition("WebConnect", DisableParallelization = true)]
 	public class WebConnectCollection { }
@@ -36,9 +39,14 @@
 		Func<string, string, string> Reply = (method, data) => "";
 		readonly EmptyDatabase db = new EmptyDatabase();
 		readonly Account account = new Account();
-
-		public WebConnectTests()
-		{
+		readonly ITestOutputHelper output;
+		// The requests and replies in order, and the service's own failures; both under lock (sent).
+		readonly List<string> log = new List<string>();
+		readonly List<string> serverErrors = new List<string>();
+
+		public WebConnectTests(ITestOutputHelper output)
+		{
+			this.output = output;
 			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
 			probe.Start();
 			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -58,6 +66,16 @@
 		public void Dispose()
 		{
 			listener.Close();
+			lock (sent)
+			{
+				output.WriteLine("Service at " + url);
+				foreach (string line in log)
+					output.WriteLine(line);
+			}
+			foreach (string name in db.Defaulted)
+				output.WriteLine("Empty answer: " + name);
+			lock (sent)
+				Assert.Empty(serverErrors);
 		}
 
 		void Serve(IAsyncResult ar)
@@ -66,27 +84,50 @@
 			try { ctx = listener.EndGetContext(ar); listener.BeginGetContext(Serve, null); }
 			catch (Exception) { return; }
 			string body;
-			if (ctx.Request.HttpMethod == "GET")
-				body = "<?xml version=\"1.0\" encoding=\"utf-8\"?><discovery xmlns=\"http://schemas.xmlsoap.org/disco/\"><soap address=\"" + url +
-					"\" xmlns:q1=\"http://tempuri.org/\" binding=\"q1:UploadServiceSoap\" xmlns=\"http://schemas.xmlsoap.org/disco/soap/\" /></discovery>";
-			else
-			{
-				XmlDocument request = new XmlDocument();
-				request.Load(ctx.Request.InputStream);
-				XmlElement call = (XmlElement)request.GetElementsByTagName("Body", "http://schemas.xmlsoap.org/soap/envelope/")[0].FirstChild;
-				string data = call.InnerText;
-				string reply;
+			string contentType = "text/xml; charset=utf-8";
+			try
+			{
+				if (ctx.Request.HttpMethod == "GET")
+				{
+					lock (sent)
+						log.Add("GET " + ctx.Request.RawUrl);
+					body = "<?xml version=\"1.0\" encoding=\"utf-8\"?><discovery xmlns=\"http://schemas.xmlsoap.org/disco/\"><soap address=\"" + url +
+						"\" xmlns:q1=\"http://tempuri.org/\" binding=\"q1:UploadServiceSoap\" xmlns=\"http://schemas.xmlsoap.org/disco/soap/\" /></discovery>";
+				}
+				else
+				{
+					XmlDocument request = new XmlDocument();
+					request.Load(ctx.Request.InputStream);
+					XmlElement call = (XmlElement)request.GetElementsByTagName("Body", "http://schemas.xmlsoap.org/soap/envelope/")[0].FirstChild;
+					string data = call.InnerText;
+					string reply;
+					lock (sent)
+					{
+						sent.Add(call.LocalName + " " + data);
+						log.Add("-> " + call.LocalName + " " + data);
+						reply = Reply(call.LocalName, data);
+						log.Add("<- " + reply);
+					}
+					body = "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><" +
+						call.LocalName + "Response xmlns=\"http://tempuri.org/\"><" + call.LocalName + "Result>" + SecurityElement.Escape(reply) + "</" +
+						call.LocalName + "Result></" + call.LocalName + "Response></soap:Body></soap:Envelope>";
+				}
+			}
+			catch (Exception e)
+			{
+				// A request the service cannot read, or a Reply that throws, is answered with the error so the
+				// client fails at once, and is kept for Dispose to fail the test with.
 				lock (sent)
 				{
-					sent.Add(call.LocalName + " " + data);
-					reply = Reply(call.LocalName, data);
+					serverErrors.Add(ctx.Request.HttpMethod + " " + ctx.Request.RawUrl + ": " + e);
+					log.Add("!! " + e.Message);
 				}
-				body = "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><" +
-					call.LocalName + "Response xmlns=\"http://tempuri.org/\"><" + call.LocalName + "Result>" + SecurityElement.Escape(reply) + "</" +
-					call.LocalName + "Result></" + call.LocalName + "Response></soap:Body></soap:Envelope>";
+				ctx.Response.StatusCode = 500;
+				contentType = "text/plain; charset=utf-8";
+				body = e.ToString();
 			}
 			byte[] bytes = Encoding.UTF8.GetBytes(body);
-			ctx.Response.ContentType = "text/xml; charset=utf-8";
+			ctx.Response.ContentType = contentType;
 			ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
 			ctx.Response.Close();
 		}
@@ -100,7 +141,8 @@
 		WC Connected()
 		{
 			WC wc = new WC(db.World.User, account);
-			Assert.True(wc.Connect("test"));
+			bool connected = wc.Connect("test");
+			Assert.True(connected, "Connect failed: " + wc.ErrorText);
 			return wc;
 		}
 
@@ -222,18 +264,24 @@
 
 	/// <summary>
 	/// PlatformWorld's provider, answering a call it has no answer for with an empty result: an
-	/// empty DataSet, false, 0 or the earliest date.
+	/// empty DataSet, false, 0 or the earliest date. The calls so answered are kept in Defaulted, in
+	/// the order first made, so a test can show which ones it left to the empty answer.
 	/// </summary>
 	public class EmptyDatabase : PlatformWorld
 	{
 		public PlatformWorld World { get { return this; } }
 
+		public readonly List<string> Defaulted = new List<string>();
+
 		public override IMessage Invoke(IMessage msg)
 		{
 			IMethodCallMessage call = (IMethodCallMessage)msg;
 			Type type = ((System.Reflection.MethodInfo)call.MethodBase).ReturnType;
 			if (!Answers.ContainsKey(call.MethodName) && type != typeof(void))
+			{
 				Answers[call.MethodName] = a => Activator.CreateInstance(type);
+				Defaulted.Add(call.MethodName + " -> " + type.Name);
+			}
 			return base.Invoke(msg);
 		}
 	}
